The diagnostics tests only ever put one log file in the logs folder, so nothing checks that a report copies every log in that folder. A real installation keeps several dated log files, and a report that silently kept only one would lose history needed for support. The tests should let a case seed several logs and confirm that each one arrives intact under logs/.

Today the CreateZipAsync helper writes exactly one file, galdavan-20250101.log with the text "log line", into _root.Paths.LogsDirectory before it builds the zip. The full-report test then checks that entries["logs/galdavan-20250101.log"] equals "log line". That proves one log is copied under logs/. It does not show that the service walks the whole folder rather than taking a single file. A service that grabbed only the newest log, or stopped after the first match, would pass every case here, and nobody would notice until a support report arrived with half its history missing.

The smallest useful step is to let the helper take the names of the log files to seed, while keeping its current behaviour when no names are given. I make the new argument a params string[] after configure. Every existing call, such as CreateZipAsync(_ => { }) or CreateZipAsync(d => d.IncludeMachineIdentifiers = false), still compiles and still writes the single galdavan-20250101.log. So the full-report assertion and the theory's counts of 4 and 5 entries keep the setup they were written against. Every seeded file gets the same "log line" text, so the existing equality check on the default file stays valid.

I considered a separate helper just for the multi-log case. It would copy the settings, state and service wiring, and that copy would drift. A second case in the theory does not fit either, because the theory is about switching sections off, not about the contents of the logs folder. A parameter on the shared helper keeps one setup path for every test.

The new fact seeds galdavan-20250101.log and galdavan-20250102.log. It asserts that exactly two entries start with "logs/" and that both keys hold "log line". Under the present helper the same test could not be written, because the only log ever present is the 20250101 one, so entries would hold one logs/ key. With the new helper the expected result is two logs/ keys, logs/galdavan-20250101.log and logs/galdavan-20250102.log. Counting the logs/ prefix, rather than the total entry count, keeps the test independent of which other sections the report writes. The service is built with a NullLogger, so it probably writes nothing of its own into the logs folder that could inflate the count.

The comment above the log write says a single file is placed, and that becomes false, so I reword it to describe the seeded names and the single-file default. The prefix check uses StringComparison.Ordinal because zip entry names are plain paths. LINQ is already in use through ToDictionary, so Where and ToList need no new import.

@@ -22,7 +22,7 @@
 
     public void Dispose() => _root.Dispose();
 
-    private async Task<Dictionary<string, string>> CreateZipAsync(Action<DiagnosticsSettings> configure)
+    private async Task<Dictionary<string, string>> CreateZipAsync(Action<DiagnosticsSettings> configure, params string[] logNames)
     {
         var store = new JsonSettingsStore(_root.Paths, NullLogger<JsonSettingsStore>.Instance);
         await store.UpdateAsync(s =>
@@ -32,8 +32,12 @@
             configure(s.Diagnostics);
             return s;
         });
-        // A log file is placed in the logs folder, so the zip must copy it under logs/.
-        await File.WriteAllTextAsync(Path.Combine(_root.Paths.LogsDirectory, "galdavan-20250101.log"), "log line");
+        // Each named log file is placed in the logs folder, so the zip must copy it under logs/.
+        // Without names, a single dated log file is written.
+        foreach (var logName in logNames.Length > 0 ? logNames : new[] { "galdavan-20250101.log" })
+        {
+            await File.WriteAllTextAsync(Path.Combine(_root.Paths.LogsDirectory, logName), "log line");
+        }
         var state = new AppRuntimeState
         {
             Status = RuntimeStatus.Running,
@@ -72,6 +76,18 @@
         Assert.Contains("9.8.7", entries["device.json"]);
     }
 
+    [Fact]
+    public async Task Every_log_file_in_the_logs_folder_is_copied()
+    {
+        // Two dated logs are seeded, and both must land under logs/ with their text intact.
+        var entries = await CreateZipAsync(_ => { }, "galdavan-20250101.log", "galdavan-20250102.log");
+
+        var logs = entries.Keys.Where(k => k.StartsWith("logs/", StringComparison.Ordinal)).ToList();
+        Assert.Equal(2, logs.Count);
+        Assert.Equal("log line", entries["logs/galdavan-20250101.log"]);
+        Assert.Equal("log line", entries["logs/galdavan-20250102.log"]);
+    }
+
     /// <summary>
     /// Every row starts from the same setup, so the settings switch, which leaves 4 entries against
     /// 5, drops one more entry than the other two switches.
